The stopped-tween action for colour tweens listens to only one dfTweenColor. When a GameObject carries several, only the assigned component, or else the first one found, can trigger the FSM event. Stops on the others go unnoticed, and a state cannot wait for a group of colour tweens to finish stopping without extra states and variables.

Let the designer choose, per action, whether one component is watched as now, every dfTweenColor on the target sends the event whenever it stops, or the event is sent once only after all of them have stopped. Existing setups must behave exactly as before.

The action resolves a single dfTweenColor in OnEnter, stores it in cachedTarget and attaches OnEventRaised to its TweenStopped. The expression is targetComponent if assigned, otherwise whatever GetComponent returns from the target GameObject. The tooltip on targetComponent already admits that a GameObject can hold more than one dfTweenColor, but the only help it offers is picking one of them. The limit therefore sits in the cached reference itself: with one field and one subscription, the other tweens have no way to reach the handler.

Take a GameObject with two colour tweens, A and B, where A is found first and targetComponent is blank. If A stops and B stops later, the FSM event goes out at A's stop, while B is still running. If B stops first, nothing happens at all until A stops. Neither case lets a state say "go on when both are done", and putting two of these actions in one state would send the event twice instead of once at the end.

I want three behaviours, so I prefer one enum to a pair of booleans, which would allow a meaningless combination. WatchMode has SingleComponent, EachComponent and AllComponents, with SingleComponent first so that it is the zero value. An action that never had the setting should then land on today's behaviour. How PlayMaker fills a field missing from saved action data is probably by default value, but that is worth checking in the editor with an existing FSM. Reset sets the mode to SingleComponent explicitly as well.

The cached reference becomes an array, and a small FindTargets method fills it. For SingleComponent it wraps exactly the present expression in a one-element array, so the choice of component is unchanged, and a missing component still fails at the subscription as it does now. For the other two modes it calls GetComponents on the target GameObject. An alternative is a public list of components to drag in, but that is tedious to maintain and can drift from what is really on the object, while the existing target field already says which object is meant. In these modes targetComponent has no role, and the new tooltip says so.

For AllComponents I need to know which tweens are still outstanding. A plain counter is tempting but wrong: if A stops, is played again and stops a second time while B is still running, a counter starting at two reaches zero and the event goes out too early. I keep a list, pendingTargets, and remove the sender from it. A second stop from A then finds nothing to remove, and B still holds the event back.

With A and B under AllComponents, the list starts as A and B. When B stops, it holds only A and the handler returns before touching _sender. When A stops, the list is empty, so the handler carries on, stores A in _sender and sends the event once. Under EachComponent the same sequence sends two events, the first with B as the sender and the second with A. Under SingleComponent only A is subscribed, so B's stop is ignored and A's stop sends the event, just as now.

The order inside the handler matters. Sending an FSM event can probably cause a transition straight away, which would run OnExit, and perhaps OnEnter again, before the handler returns. So the list is refilled for the next round before anything is sent, not afterwards, when cachedTargets might already be null. Refilling also means that a state which stays active can report a second complete round of stops rather than firing on every stop after the first round.

The pairing of OnEnter and OnExit has to hold for the whole array. OnExit walks the same cachedTargets that OnEnter subscribed to rather than searching the GameObject again, because components may be added or destroyed in between and a fresh search could leave a handler attached. It also clears pendingTargets, so a half-finished round never leaks into the next visit to the state. One consequence remains and belongs in the tooltip: a tween that does not stop while the state is active keeps AllComponents waiting, since only TweenStopped counts.

Tests should pin down that the default mode subscribes only to the assigned or first component, that EachComponent sends once per stop, and that AllComponents sends once, on the last stop, with that last tween as the sender. The repeated stop of one tween, a second full round, and leaving the state after only one of two stops deserve their own cases. An existing test already refers to this action by type, and the class name and its present public fields stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Turns each TweenStopped event of a dfTweenColor into a PlayMaker FSM event while the action's
- * state is active. OnEnter resolves the component and subscribes, and OnExit unsubscribes via the
- * cached reference, so the two must run as a pair. The handler stores the sender, sends sendEvent
+ * Turns TweenStopped events of dfTweenColor components into PlayMaker FSM events while the action's
+ * state is active. watchMode selects one component, each one on the target, or all as a group.
+ * OnEnter resolves the components and subscribes, and OnExit unsubscribes via the cached
+ * references, so the two must run as a pair. The handler stores the sender, sends sendEvent
  * locally or broadcast, and finishes the action when finishWhenEventFired is set.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 [ActionCategory("zz_DF GUI - Tween")]
@@ -11,7 +13,17 @@
 public sealed class DFGUITweenColorTweenStoppedEvent  : FsmStateAction
 {
 
-	private dfTweenColor cachedTarget;
+	public enum WatchMode
+	{
+		SingleComponent,
+		EachComponent,
+		AllComponents
+	}
+
+	private dfTweenColor[] cachedTargets;
+
+	// Components that have yet to stop in the current AllComponents round.
+	private readonly List<dfTweenPlayableBase> pendingTargets = new List<dfTweenPlayableBase>();
 
     [RequiredField]
     [CheckForComponent(typeof(dfTweenColor))]
@@ -20,6 +32,9 @@
 
 	[Tooltip("If there is more than one dfTweenColor component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
 	public dfTweenColor targetComponent;
+
+	[Tooltip("Single Component watches one dfTweenColor. Each Component sends the event whenever any dfTweenColor on the GameObject stops. All Components sends it once every one of them has stopped while the state is active. The last two ignore Target Component.")]
+	public WatchMode watchMode;
 
     [RequiredField]
     [Tooltip("The FSM event to send when the event is raised.")]
@@ -35,8 +50,9 @@
     
     public override void Reset()
     {
-        cachedTarget = null;
+        cachedTargets = null;
         target = null;
+        watchMode = WatchMode.SingleComponent;
         sendEvent = null;
         
         _sender = null;
@@ -44,23 +60,52 @@
     
     public override void OnEnter ()
     {
-		// Uses targetComponent if assigned, else the first dfTweenColor found on the target
-		// GameObject.
-		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTweenColor>();
+		cachedTargets = FindTargets();
+		pendingTargets.Clear();
+		pendingTargets.AddRange(cachedTargets);
 		// Nothing calls Finish here, so the action remains active until the event fires or the
 		// state exits.
-		cachedTarget.TweenStopped += OnEventRaised;
+		foreach (var tween in cachedTargets)
+		{
+			tween.TweenStopped += OnEventRaised;
+		}
 	}
     
     public override void OnExit()
     {
-        // Removing the OnEnter handler keeps subscriptions from piling up across state entries.
-        cachedTarget.TweenStopped -= OnEventRaised;
-        cachedTarget = null;
+        // Removing the OnEnter handlers keeps subscriptions from piling up across state entries.
+        foreach (var tween in cachedTargets)
+        {
+            tween.TweenStopped -= OnEventRaised;
+        }
+        cachedTargets = null;
+        pendingTargets.Clear();
+    }
+    
+    private dfTweenColor[] FindTargets()
+    {
+        if (watchMode == WatchMode.SingleComponent)
+        {
+            // Uses targetComponent if assigned, else the first dfTweenColor found on the target
+            // GameObject.
+            return new[] { targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTweenColor>() };
+        }
+        
+        return Fsm.GetOwnerDefaultTarget(target).GetComponents<dfTweenColor>();
     }
     
     private void OnEventRaised(dfTweenPlayableBase sender)
     {
+        if (watchMode == WatchMode.AllComponents)
+        {
+            // Tracked by component, so one tween stopping twice does not count for another.
+            pendingTargets.Remove(sender);
+            if (pendingTargets.Count > 0) return;
+            
+            // The next round is set up before sending, because the event may exit the state.
+            pendingTargets.AddRange(cachedTargets);
+        }
+        
         // The sender is stored before the event is sent, so the variable already holds it when the
         // event is handled.
         if( _sender != null ) _sender.Value = sender;
